A report options template read from JSON never ends up with a photos count or a compression of 0: zero counts as missing there and becomes 3 and 1. A template loaded from the local database gets no such treatment, so a row holding 0 keeps it, and the same template behaves differently depending on where it came from. Make a database load give the same two values as a JSON load. Non-zero selections, the other integer selections, the defaults of a new template and the result of reading JSON must stay as they are.

The rule that zero means missing for SelectedPhotosCount and SelectedCompression exists today in one place only, OnDeserialized. That callback belongs to JSON deserialization, so it never runs when a template is read from its table. The database path goes through Initialize, which awaits the base step and then goes straight on to the collections. Nothing there looks at the two integers, so whatever the row held is what the rest of the program sees.

A zero in a row is easy to arrive at. An int property that nobody assigns is 0, and a column that holds no value for an older row probably comes back as 0 as well, though that depends on how the table is migrated and I would still check it. The constructor that takes an id does assign 1 and 3, so templates built by the export options view model start out right. The exposed cases are rows saved from an instance that was never given these values, or written before the values existed.

Take a row with SelectedPhotosCount 0 and SelectedCompression 0. Under the present lines Initialize finishes with 0 and 0, while JSON carrying the same zeros finishes with 3 and 1. With the new lines both paths finish with 3 and 1. For a row with 5 and 0, Initialize gives 5 and 0 today and 5 and 1 afterwards; the 5 is left alone because only an exact zero is replaced.

The smallest fix would be to copy the two conditional assignments into Initialize. I don't want that, because the numbers 3 and 1 already stand in both OnDeserialized and the constructor, where a comment has to promise that they match. A third copy makes it easier for them to drift. I prefer two private constants for the values and one private method for the rule, called from both load paths, with the constructor using the constants too. Being constants, they add neither a table column nor a JSON key.

Another way would be to put the defaults in the property getters or initializers. Initializers would not help when a row really stores 0, since the stored value overwrites them. Getters that translate 0 would hide what is stored and would also affect code that assigns 0 on purpose and reads it back before any load. Making JSON keep an explicit 0 would also remove the difference between the paths, but it reverses a rule the file states openly and changes what a synchronized template yields, so I keep the existing meaning of zero.

The rule must stay limited to these two properties. The constructor assigns 0 to selections such as SelectedExtract and SelectedSplitOption, so for those zero is a legitimate choice and not a gap. In Initialize I make the call right after the base step, before the blobs are read. The two integers don't depend on the collections, so the order among them doesn't matter, but calling it after the base step means that anything the base does to the instance is already in place. In OnDeserialized the call sits where the two assignments are now, so the result there is the same.

There is one consequence to accept knowingly. Once a template with a zero has been initialized, it carries 3 or 1 in memory, so a later save writes those values back to the row. If 0 happens to be a usable Compression value, a local choice of 0 no longer survives a reload; it already doesn't survive a JSON round trip, so the two paths agree rather than one of them losing something new in principle. AuditReportOptionsTemplateModel derives from this class and gets the same behaviour as long as its loading reaches the base Initialize, which it probably does.

A test should call Initialize on an instance with both values at 0 and expect 3 and 1, then repeat it with one zero and one non-zero value to show that they are handled independently. It should also check that SelectedExtract at 0 stays 0, that deserializing JSON with zeros still gives 3 and 1, and that the constructor with an id still yields them. The comments on the selections and on OnDeserialized describe the replacement as a JSON matter only, so they need to mention the database load as well.

@@ -58,10 +58,15 @@
         public bool Locataires { get; set; }
         public bool Gestionnaires { get; set; }
         public bool Propritaires { get; set; }
+        // Values of a new template, also used when a loaded template holds 0.
+        private const int DefaultPhotosCount = 3;
+        private const int DefaultCompression = 1;
+
         /// <summary>
         /// Selections stored as ints. SelectedCompression is read back by a plain cast to
-        /// Compression. After JSON deserialization, a zero in SelectedPhotosCount or
-        /// SelectedCompression is replaced.
+        /// Compression. After JSON deserialization and after a database load, a zero in
+        /// SelectedPhotosCount or SelectedCompression is replaced by its default. In the other
+        /// selections, zero is an ordinary value and is kept.
         /// </summary>
         public int SelectedSize { get; set; }
         public int SelectedOrientation { get; set; }
@@ -245,9 +250,9 @@
             SelectedPageBreak = 0;
             SelectedExtract = 0;
             SelectedSplitOption = 0;
-            // These values match the substitutes OnDeserialized uses when it finds 0.
-            SelectedCompression = 1;
-            SelectedPhotosCount = 3;
+            // ReplaceZeroSelections uses the same values when a loaded template holds 0.
+            SelectedCompression = DefaultCompression;
+            SelectedPhotosCount = DefaultPhotosCount;
             ColumnChantier = false;
             ColumnModule = false;
             ColumnId = true;
@@ -292,8 +297,24 @@
         }
 
         /// <summary>
-        /// Runs after JSON deserialization. Zero counts as missing, so an explicit 0 can't survive
-        /// a JSON round trip: SelectedCompression 0 becomes 1, and SelectedPhotosCount 0 becomes 3.
+        /// Shared by both load paths, JSON and database. Zero counts as missing, so an explicit 0
+        /// survives neither: SelectedPhotosCount 0 becomes 3, and SelectedCompression 0 becomes 1.
+        /// Any other value is kept.
+        /// </summary>
+        private void ReplaceZeroSelections()
+        {
+            if (SelectedPhotosCount == 0)
+            {
+                SelectedPhotosCount = DefaultPhotosCount;
+            }
+            if (SelectedCompression == 0)
+            {
+                SelectedCompression = DefaultCompression;
+            }
+        }
+
+        /// <summary>
+        /// Runs after JSON deserialization; a database load goes through Initialize instead.
         /// FilterStates is still null here only if SerializableFilterStates was absent or null in
         /// the JSON.
         /// </summary>
@@ -301,8 +322,7 @@
         void OnDeserialized(StreamingContext c)
         {
             FilterStates = FilterStates ?? new Dictionary<int, bool>();
-            SelectedPhotosCount = SelectedPhotosCount == 0 ? 3 : SelectedPhotosCount;
-            SelectedCompression = SelectedCompression == 0 ? 1 : SelectedCompression;
+            ReplaceZeroSelections();
             FormColumns = FormColumns ?? new List<string>();
         }
 
@@ -321,6 +341,9 @@
         public override async Task Initialize(ISerializer serializer)
         {
             await base.Initialize(serializer);
+
+            // OnDeserialized doesn't run for a database row, so its zeros are replaced here.
+            ReplaceZeroSelections();
 
             // Each collection falls back to an empty one when deserialization yields null, so
             // after Initialize, FormColumns and Wordings are never null.
